A receiver blueprint can be given its own channel plan provider, but never its own receiver configuration provider. That one always comes from the service locator, so even a caller that supplies the channel plans still depends on a global registration, and cannot list models from a different configuration source. Please let a caller supply both providers when creating the blueprint, with no locator lookup in that case. Blueprints created the existing ways must keep taking whatever they do not supply from the locator, and missing providers must be reported as they are today.

The blueprint depends on two collaborators, and today it treats them differently. The channel plan provider is a constructor argument, with a shorter constructor that fetches it from the service locator. The receiver configuration provider is fetched inside the longer constructor's body, whatever the caller passed. The comment above that lookup admits the consequence: callers injecting a channel plan provider still need the locator registration.

This matters because the configuration provider has a visible effect. CreateAvailableDeviceModelInfos hands it to ReceiverConfigurationProviderExtension together with IsMountable, so it feeds the list of models the blueprint offers. Someone who wants that list from another source, or who wants to exercise the blueprint in isolation, has to change global state first. Half an injection point is not much use when the other half is still global.

The natural shape is a third constructor that takes both providers and holds the checks and assignments, with the two existing ones leading into it. The class already chains its one-argument constructor to the two-argument one, so this extends a pattern rather than inventing one. I considered a settable property for the configuration provider, but it is a get-only property assigned during construction, and making it writable would allow the source to change after models were already listed. I also considered an optional parameter defaulting to null that means "use the locator". That would blur a caller's mistake with a deliberate request for the default, and it would change the signature of the existing constructor.

The delicate part is the order of events in the two-argument constructor. At present it rejects a null channel plan provider before it touches the locator. If I simply wrote the lookup into the constructor initializer, the lookup would run first, even for an argument that is about to be refused. If the locator throws for an unregistered type, which I would still have to check, the caller would then see a different exception from today's.

So I put the lookup in a small private static method that receives the channel plan provider. When that provider is null it returns null without asking the locator, and the shared constructor then raises the exception for the channel plan provider, because that check stands first. When it is not null, the method returns whatever the locator gives. The exception is still thrown from one place only, and the helper has no error handling of its own. It has to be static in any case, since a constructor initializer cannot call an instance method.

Take a caller that passes true and a valid channel plan provider, plus a configuration provider of its own that is not registered. Under the present code there is no way to hand over the second object; the constructor asks the locator, and if that yields null it throws ArgumentNullException with the name receiverConfigurationProvider. With the new constructor the same objects are accepted, the locator is not consulted by this class for either of them, and the model listing works from the provider that was passed, with IsMountable true.

Now take false and a null channel plan provider through the two-argument constructor. Today that gives ArgumentNullException naming channelPlanDataProvider, with no lookup of the configuration provider. Afterwards the helper returns null, the shared constructor checks the channel plan provider first, and the result is the same exception with the same name, again with no lookup. One small shift remains on the successful path: the configuration lookup now happens before the base constructor runs instead of after it. That is very probably harmless, as the base constructor only receives DeviceType.DWR here, but it is worth a glance.

Existing callers are unaffected. The blueprint provider creates one with false and the portable base unit creates one with true, both through the one-argument constructor, which still resolves the channel plan provider itself and then reaches the configuration lookup through the two-argument one. The three constructors differ in their number of parameters, so no existing call becomes ambiguous.

Some comments have to move with the code. The remark that the provider is always resolved from the locator stops being true, and so does the one saying that the reported parameter name refers to a local, because it becomes a real argument. The file header also says the configuration provider is taken from the locator and needs the same correction. I keep the name receiverConfigurationProvider for the argument so the reported name does not change, and I document on each existing constructor what it fetches for itself.

A test should construct the blueprint with two stub providers and no registration, and confirm that construction succeeds and that the model list comes from the stub. It should also pin the three-argument constructor with each provider null in turn, and with both null, where channelPlanDataProvider must be the name reported. For the two-argument constructor, it should check that a registered configuration provider is still picked up, and that a null channel plan provider is refused without any lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds DWR receiver devices. The constructors store whether the receiver is mountable, a channel
- * plan provider, and a receiver configuration provider taken from the service locator. Listing the
+ * plan provider, and a receiver configuration provider. A provider that the caller does not pass is
+ * taken from the service locator. Listing the
  * available models is delegated to the configuration provider extension. Device creation builds
  * per-channel status objects and gathers them into one ReceiverStatus that every channel shares.
  * It refreshes that status from the core device when one is attached, then creates and initializes
@@ -15,6 +16,10 @@
         /// <summary>
         /// レシーバー情報を作成するコンストラクタでです。
         /// </summary>
+        /// <param name="isMountable">レシーバーが取り付け可能かどうか。</param>
+        /// <remarks>
+        /// チャンネルプランデータプロバイダとレシーバー設定プロバイダは、サービスロケータから取得します。
+        /// </remarks>
         public ReceiverBlueprint(bool isMountable)
             : this(isMountable, ServiceLocator.GetInstance<IChannelPlanDataProvider>()) {
         }
@@ -22,8 +27,28 @@
         /// <summary>
         /// レシーバー情報を作成するコンストラクタです。
         /// </summary>
+        /// <param name="isMountable">レシーバーが取り付け可能かどうか。</param>
         /// <param name="channelPlanDataProvider">チャンネルプランデータプロバイダ。</param>
+        /// <remarks>
+        /// レシーバー設定プロバイダは、サービスロケータから取得します。
+        /// </remarks>
         public ReceiverBlueprint(bool isMountable, IChannelPlanDataProvider channelPlanDataProvider)
+            : this(isMountable, channelPlanDataProvider, ResolveReceiverConfigurationProvider(channelPlanDataProvider)) {
+        }
+
+        /// <summary>
+        /// 両方のプロバイダを指定してレシーバー情報を作成するコンストラクタです。
+        /// </summary>
+        /// <param name="isMountable">レシーバーが取り付け可能かどうか。</param>
+        /// <param name="channelPlanDataProvider">チャンネルプランデータプロバイダ。</param>
+        /// <param name="receiverConfigurationProvider">レシーバー設定プロバイダ。</param>
+        /// <remarks>
+        /// サービスロケータは使用しません。
+        /// </remarks>
+        public ReceiverBlueprint(
+            bool isMountable,
+            IChannelPlanDataProvider channelPlanDataProvider,
+            IReceiverConfigurationProvider receiverConfigurationProvider)
             : base(DeviceType.DWR) {
             // The channel plan provider is checked before anything is stored, so a failed
             // construction leaves no partial state.
@@ -31,12 +56,9 @@
                 throw new ArgumentNullException("channelPlanDataProvider");
             }
 
-            // This provider is always resolved from the service locator, even when the second
-            // constructor is used, so callers injecting a channel plan provider still need the
-            // locator registration.
-            var receiverConfigurationProvider = ServiceLocator.GetInstance<IReceiverConfigurationProvider>();
+            // A null result from the service locator also ends up here, so it is reported under the
+            // same parameter name as a null argument.
             if (receiverConfigurationProvider == null) {
-                // The reported parameter name refers to this local, not to a constructor argument.
                 throw new ArgumentNullException("receiverConfigurationProvider");
             }
 
@@ -64,6 +86,21 @@
         /// </summary>
         private IChannelPlanDataProvider ChannelPlanDataProvider {
             get;
+        }
+
+        /// <summary>
+        /// レシーバー設定プロバイダをサービスロケータから取得します。
+        /// </summary>
+        /// <param name="channelPlanDataProvider">チャンネルプランデータプロバイダ。</param>
+        /// <returns>レシーバー設定プロバイダ。</returns>
+        private static IReceiverConfigurationProvider ResolveReceiverConfigurationProvider(IChannelPlanDataProvider channelPlanDataProvider) {
+            // Without a channel plan provider the construction fails anyway. The locator is not
+            // asked, and the constructor reports the missing channel plan provider.
+            if (channelPlanDataProvider == null) {
+                return null;
+            }
+
+            return ServiceLocator.GetInstance<IReceiverConfigurationProvider>();
         }
 
         /// <summary>
